On the printing forms page, saving a form or requesting its sample takes a moment, and the user can go back or open another form meanwhile. When the answer arrives, the page treats it as belonging to whatever is open then. A finished save can reopen a form the user has left, or overwrite another department's row in the list and turn that form's next save against the wrong template. A late sample can appear under the wrong form. A late answer should update only the template it belongs to and leave the current page alone.

SaveAsync takes the template it sends from editing before the request, but once the answer is back it reads editing again to decide which row to replace, and then assigns editing unconditionally. SampleAsync has the same shape: it downloads and rasterizes, then fills Pages without asking whether the form that wanted the sample is still open. Both assume that nothing happens on the page between the click and the answer, yet Open and Close change editing directly and wait for neither request.

The worst case is a save overtaken by another form. Say Rows holds HEM at version 3 and BIO at version 5. The user saves HEM, goes back, and opens BIO from the rows still in the list before the answer comes. Today Rows.IndexOf(editing) yields 1, BIO's position, so the list becomes HEM 3 and HEM 4 and BIO is gone from it. editing then points at HEM 4 while Title, Footer and the rest hold BIO's values, so the next save sends BIO's heading to HEM with a current version number. If the user has only gone back, editing is null, the index is -1, and the assignment throws them back into the editor.

The list and the editor need separate answers. The saved template is true whatever the user is looking at, so its row should be refreshed wherever it stands. I look it up by DepartmentId, taken from the template that was sent. That also covers a list reloaded in the meantime, whose row objects are new and would never match the old reference. The combined form has no department id, and comparing null with null finds it just as well. If no row matches, the list is left as it is.

The editor should take the returned template only if the user is still in the same stay on that form. Remembering the row object and comparing references looks sufficient but is not. The user can go back and open the very same row object before a reload replaces it. The fields are then filled again from version 3, the references match, and the editor would pair old text with version 4, so the following save could quietly undo the first one. So I count visits: Open and Close each advance a counter, and a request compares the value it started with against the value at the end.

With that, the HEM and BIO example ends with HEM 4 in the first position, BIO 5 untouched in the second, and editing still on BIO with its own fields. In the reopened case the list gets version 4 while the editor keeps version 3, and its next save sends 3. The server probably refuses that as outdated, which is the honest outcome, since the fields on screen really do come from version 3.

For the sample, the check belongs after PagesAsync, because the user can leave during the rasterizing as well as during the download. One check there covers both waits. When the visit has changed, the method returns before Pages is cleared, so a preview the new form already has survives, and ReportSampleShown is not announced. I also take the department id before the request, so the call no longer reads editing from inside the lambda.

A save that completes during a sample must not count as leaving. It swaps in a new row for the same form, and a reference comparison would then drop a sample the user is still waiting for. Since a save does not advance the counter, that sample appears as it does now. MainViewModel also calls Clear on this page; as long as that goes through Close, which still has to be checked, a late answer cannot reopen the editor or bring back pages there either.

A test should hold the answer back and release it after the page has moved on. I would pin down a save followed by going back, a save followed by opening another form, a save followed by reopening the same row, and a sample overtaken by another form. The undisturbed save matters too: the row is replaced, the editor stays open, and a second save sends the new version number.

@@ -72,6 +72,12 @@
     /// it, so each change must be followed by Changed().
     /// </summary>
     private ReportFormRow? editing;
+    /// <summary>
+    /// Counts the times a form was opened or closed. A request notes it at the start, and an answer
+    /// that finds another value belongs to a form the user has left since. Saving does not change
+    /// it, because the same form stays open.
+    /// </summary>
+    private int visit;
     private IReadOnlyList<DepartmentDto> departments = [];
 
     public ReportFormsViewModel(LabApiClient api, IReportDevice device)
@@ -156,6 +162,7 @@
     private void Open(ReportFormRow row)
     {
         editing = row;
+        visit++;
         var d = row.Dto;
         // Editing changes only these properties; the row's Dto stays as loaded until a save
         // replaces the row.
@@ -171,6 +178,7 @@
     private void Close()
     {
         editing = null;
+        visit++;
         Pages.Clear();
         Changed();
     }
@@ -186,6 +194,7 @@
     {
         if (editing is null) return;
         var t = editing.Dto;
+        var started = visit;
         ReportTemplateDto? saved = null;
         // Sends the edited fields together with the version number the edit started from.
         if (!await RunAsync(async () => saved = await api.SaveReportTemplateAsync(
@@ -194,11 +203,20 @@
                 "ReportFormSaved"))
             return;
 
-        // Replaces the row and keeps editing the returned template, so a further save sends the
-        // new version number. If the row is no longer in Rows, only editing is updated.
+        // The row is found by its department, not through editing: by now another form may be
+        // open, or the list may have been reloaded with new row objects.
         var row = new ReportFormRow(saved!, () => Name(saved!));
-        var i = Rows.IndexOf(editing);
-        if (i >= 0) Rows[i] = row;
+        for (var i = 0; i < Rows.Count; i++)
+        {
+            if (Rows[i].Dto.DepartmentId != t.DepartmentId) continue;
+            Rows[i] = row;
+            break;
+        }
+
+        // Keeps editing the returned template, so a further save sends the new version number.
+        // If the user has left the form meanwhile, the editor stays as it is; even the same form
+        // opened again holds the older fields and must keep the older version number.
+        if (visit != started) return;
         editing = row;
         Changed();
     }
@@ -206,14 +224,18 @@
     private async Task SampleAsync()
     {
         if (editing is null) return;
+        var departmentId = editing.Dto.DepartmentId;
+        var started = visit;
         byte[]? bytes = null;
         // Only the department id is sent, so the request carries none of the unsaved edits in the
         // form.
-        if (!await RunAsync(async () => bytes = await api.ReportSampleAsync(editing.Dto.DepartmentId),
+        if (!await RunAsync(async () => bytes = await api.ReportSampleAsync(departmentId),
                 doneKey: null))
             return;
-        // Pages is replaced only after both the download and the rasterizing have succeeded.
+        // Pages is replaced only after both the download and the rasterizing have succeeded, and
+        // only if the form that asked for the sample has stayed open through both.
         var pages = await device.PagesAsync(bytes!);
+        if (visit != started) return;
         Pages.Clear();
         foreach (var page in pages) Pages.Add(page);
         Say("ReportSampleShown", error: false);
